When loading the input pane's data for a document fails, the pane shows a message box and stays empty. It still reports the requested document id, so code that re-initialises the pane only when the document id changes never tries again for that document. Callers have no way to ask whether the pane holds working data or why the last load failed. They also cannot rebuild the data for the current document on demand, and they are not told when data became available. The pane should expose its load state and the last failure, offer a retry for the current document, and signal a successful load.

Today InitializeWpf does its work in a fixed order. It disposes and unbinds the previous view model, then stores the new id in DocumentID. Only after that does it look up the InvoiceDataService through DocumentScopeManager and build a GeneralDataInputViewModel. Its own comment says this order is deliberate: after a failed call, DocumentID already holds the new id while no view model exists. The catch block reports the failure with a "WPF-Data-Error" message box, and nothing else records it.

This interacts badly with the ribbon code. I know that code re-initialises the pane only when wpfControl.DocumentID differs from the current document id. Take a provider for "doc-1" that has no InvoiceDataService registered. The first call InitializeWpf("doc-1") throws inside GetRequiredService. The user sees the message box, and DocumentID is left as "doc-1" with _viewModel null. On every later check the ribbon compares "doc-1" with "doc-1" and skips re-initialisation. The pane stays empty until the user switches to another document and back. From outside there is no way to tell this dead state from a working pane, and no way to retry short of passing the same id to InitializeWpf by hand.

The file's own job is to own the per-document view model. So the gap should be closed here and not worked around in the caller. I want three things on the control. First, a read-only IsDataLoaded that says whether the last load produced a view model. Second, a read-only LastLoadError that holds the message of the exception that made the last attempt fail. Third, a Reload method that rebuilds the view model for the current DocumentID. I also add an OnDataLoaded event so callers can react when data becomes available, for example by enabling save-related ribbon buttons. With these pieces the ribbon can later retry when DocumentID matches but IsDataLoaded is false. That caller change is a separate step; nothing in this control forces it.

One option is to move the DocumentID assignment after the service lookup, so a failed call leaves the old id in place and the ribbon retries on its own. I don't want that. The comment documents the current order as intended, and callers may depend on DocumentID naming the document the pane was asked to show. Changing InitializeWpf to return a bool is also tempting. But the class implements IGeneralDataInputTaskPaneControl, which probably declares InitializeWpf as void for COM, so its signature should stay. New members on the class alone are fine. The ribbon reaches the control through the class type, and COM clients keep the same default interface.

The definition of IsDataLoaded needs care. Simply testing _viewModel != null is not enough. If anything threw after the view model was assigned, for example while setting DataContext, _viewModel would be non-null even though the call failed. The next InitializeWpf disposes that leftover anyway, so I leave the field alone. I define IsDataLoaded as _viewModel != null && LastLoadError == null. LastLoadError is cleared before the try block of every InitializeWpf call and set in the catch. So IsDataLoaded is true exactly when the most recent call ran to the end and produced a model. I avoid disposing inside the catch on purpose. The exception could come from disposing the old model at the top of the method, and disposing it again inside a catch could throw past the handler.

OnDataLoaded needs a clear place. Raising it inside the try would be a mistake. A handler that throws would land in the catch, show "WPF-Data-Error" and mark a perfectly good load as failed. So the catch ends with a return, and the event is raised after the try/catch, only on the success path. A handler exception then reaches the caller, as with any other event.

Reload reads DocumentID into a local. If InitializeWpf has never been called, DocumentID is null and there is nothing to rebuild. In that case Reload sets LastLoadError to "No document is assigned to this task pane." and returns false without a message box. That is a caller mistake, not a data failure the user needs to see. Otherwise it calls InitializeWpf with the stored id and returns IsDataLoaded. Failures during a reload therefore look exactly like failures during a first load: same message box, same error text recorded.

Reload always rebuilds. When a view model already exists, the old one is disposed and a new one is created from the data service. Any state held only in that view model is lost, which probably includes unsaved input. I state this in the method's documentation so callers don't use Reload as a cheap refresh while the user is typing. Handlers attached to OnRequestSave and OnRequestCloseTaskPane survive a reload. They sit on this control, and the new view model's lambdas forward to them just as the old ones did.

The constructor path deserves a word. If building the WPF control failed, _wpfControl is null, and InitializeWpf still builds a model bound to nothing. IsDataLoaded then reports true while the pane shows nothing. The property is about the data and the view model, not the visual tree. I keep it that way and say so in its summary, so the name does not overpromise.

Besides the new members, a few comments need updating. The header comment gains a sentence about Reload and the new state members. The comment above the DocumentID assignment now points out that IsDataLoaded reports the empty state and that Reload retries with the stored id. The summary on _viewModel stays as it is. The remaining behaviour is unchanged: message texts, the dispose-then-unbind order, event forwarding, and Dispose.

Two examples show the difference. Take the missing-service case for "doc-1". Today the result is a message box, DocumentID "doc-1", and no way to learn more. Afterwards, IsDataLoaded is false and LastLoadError holds the GetRequiredService message. Once the service exists, Reload() returns true, raises OnDataLoaded and binds the view. In the second example, Reload() is called on a fresh pane. It returns false, LastLoadError is "No document is assigned to this task pane.", DocumentID stays null and no dialog appears.

Tests should pin down several things. IsDataLoaded is false and LastLoadError is non-null after a failing InitializeWpf, while DocumentID still equals the requested id. A later successful call clears LastLoadError and raises OnDataLoaded exactly once. A failed call never raises OnDataLoaded. Reload on a fresh control returns false with the fixed message. Reload after a success replaces the DataContext with a new instance and keeps the save and close forwarding working.

@@ -3,7 +3,8 @@
  * GeneralDataInputViewModel. The constructor builds the WPF control once. InitializeWpf must then
  * be called with a document id, and may be called again to switch documents, replacing the view
  * model each time. Save and close requests from the view model are re-raised as this control's
- * events.
+ * events. Reload rebuilds the view model for the current document; IsDataLoaded, LastLoadError and
+ * OnDataLoaded tell callers whether the last attempt produced a view model.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,27 @@
         public event Action? OnRequestSave;
         public event Action? OnRequestCloseTaskPane;
         
+        /// <summary>
+        /// Raised after InitializeWpf or Reload has built a new view model for the document. Not
+        /// raised when the call fails.
+        /// </summary>
+        public event Action? OnDataLoaded;
+        
         public string? DocumentID { get; private set; }
+
+        /// <summary>
+        /// True when the last InitializeWpf or Reload call ran to the end and a view model exists.
+        /// False before the first call and after a failed one, even though DocumentID then already
+        /// holds the requested id. Says nothing about the WPF view itself, which may be missing if
+        /// the constructor failed.
+        /// </summary>
+        public bool IsDataLoaded => _viewModel != null && LastLoadError == null;
+
+        /// <summary>
+        /// Message of the exception that made the last InitializeWpf or Reload call fail, or null
+        /// if that call succeeded.
+        /// </summary>
+        public string? LastLoadError { get; private set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralDataInputTaskPaneControl"/> class.
@@ -66,6 +87,7 @@
 
         public void InitializeWpf(string documentId)
         {
+            LastLoadError = null;
             try
             {
                 // The old model is disposed and unbound before the new one is built, so at most
@@ -77,7 +99,8 @@
                     _wpfControl.DataContext = null;
                 }
                 // Set before the service lookup, so after a failed call it already holds the new
-                // id while no view model exists.
+                // id while no view model exists. IsDataLoaded reports that state, and Reload
+                // retries with this id.
                 DocumentID = documentId;
             
                 // GetRequiredService throws when the document's provider has no
@@ -98,8 +121,34 @@
             }
             catch (Exception e)
             {
+                LastLoadError = e.Message;
                 System.Windows.Forms.MessageBox.Show(e.Message, "WPF-Data-Error");
+                return;
             }
+
+            // Raised outside the try block, so an exception from a handler is not reported as a
+            // failed load.
+            OnDataLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Rebuilds the view model for the current <see cref="DocumentID"/>, for example after a
+        /// failed InitializeWpf call or when the document's data changed outside the pane. Any
+        /// state held only by the current view model is discarded. Failures are reported as in
+        /// InitializeWpf. Returns whether a view model is loaded afterwards; returns false without
+        /// a message box if no document has been assigned yet.
+        /// </summary>
+        public bool Reload()
+        {
+            var documentId = DocumentID;
+            if (documentId == null)
+            {
+                LastLoadError = "No document is assigned to this task pane.";
+                return false;
+            }
+
+            InitializeWpf(documentId);
+            return IsDataLoaded;
         }
         
         /// <summary>
